The test helper can only wait a fixed number of seconds. A test that expects a screen, a text, a log line or an event has to guess a duration. Too short and it fails on a slow start, too long and it runs needlessly. Either way the failure says nothing about what never came.

Tests need a way to run the game until the awaited thing happens. They should fail after a timeout with a message naming what was awaited and any exception the game logged meanwhile. A missing label asked for its text should also name itself.

Today the helper moves the game forward in one way only: `Wait(seconds)` hands the whole duration to `Host.Run`. Every helper built on it is a string of fixed pauses. `AtTheGarage` waits 5 seconds. `PlayLevel` waits 3, then 1, then 3. Tests that call the helper do the same, and one of them runs `game.Wait(15f)` before looking at what `Heard` collected. Nothing in the file can tell a test that the thing it waits for has already happened, or that it never will.

That leaves two bad outcomes. If the pause is shorter than the game needs, the next `Find`, `Text` or assertion on the heard list meets an empty result. The test then fails at a place that says nothing about the cause. `Text`, for instance, calls `Find(name).GetComponent<...>()`, so a label that is not there yet ends in a NullReferenceException with no name in it. If the pause is longer than needed, every test pays for it, and the collection already runs unparallelised. So I want a way to run the game until a condition holds. It should fail after a timeout with a message that says what was awaited.

The core is one method, `WaitUntil(Func<bool> condition, float timeout, string what)`. It runs the game in short steps of a constant `Step` of 0.1 seconds and checks the condition before each step. It returns the seconds of game time that took. The check comes before the first step on purpose: when the condition already holds, the method returns 0 and the game does not move at all. That matters for tests that check a state and then act on it, since an extra tenth of a second could change timers or animations.

The loop counts whole steps instead of adding floats. The number of steps is `Math.Ceiling(timeout / Step)`, clamped at zero with `Math.Max`. A negative timeout therefore means "check once" and never a loop with no end. Even without the clamp a steps value of -1 would end the loop after one check, since the counter, which starts at 0, is compared with `>=`. A timeout of 0 also checks once and then fails if the condition is false. With a timeout of 1 the count is about ten steps, give or take float rounding of 0.1f. A condition that becomes true after the third step makes the method return about 0.3. Under the present lines the same test would run a full `Wait(1)` and only then look.

When the time is up, the method builds the message "waited <timeout>s for <what>". If `Engine.Errors` holds anything, it appends the count and the first exception's message. The reason is that the most common cause of a screen never appearing is an exception thrown on the way to it. Today that only surfaces in `Dispose`, after the test's own assertion has already failed with an unrelated message. I only read `Engine.Errors` with `ToArray()`, as `Dispose` does, and take nothing off it. So `Dispose` still sees and reports the same errors, and a test that expects errors and removes them itself is unaffected.

The failure goes through `Assert.True(false, message)`, the same xunit assertion style the file uses in `Do` and `Dispose`. I avoid `Assert.Fail`, because I am not sure the xunit version in use has it. Since the compiler does not know the assertion throws, the method ends with `return timeout;`, which is never reached in practice.

On top of that I add a few named waits for the things the file already knows how to look at. Each one is a one-liner over `WaitUntil` with a message that names its subject. `WaitFor(name)` runs until `Find(name)` returns an object and then returns it, so a test can write `game.WaitFor("ConfirmControlButton")` instead of a pause followed by a `Find`. `WaitForGone(name)` is its mirror, for loading screens and popups that have to close before the next tap. `WaitForText(name, text)` runs until the label exists, has a `UnityEngine.UI.Text` and reads exactly that text. It tolerates both a missing object and a missing component while it waits, because either can be true for a moment while a screen is being built.

For events, `Heard` already returns the list the dispatcher callbacks fill. `WaitToHear(heard, count)` runs until that list holds at least `count` entries and returns the same list. The pickup test's `Wait(15f)` could then become a wait for one `FixItemCollected`. For the log, `WaitForLog(start, count)` runs until `Logged(start)` reaches `count`. Because `Logged` counts lines since the game started, a test that wants a new occurrence passes `Logged(start) + 1`. The doc comment says so.

I considered replacing the fixed pauses in `AtTheGarage`, `PlayLevel` and `InATestScene` with these waits. I decided against it for now. Those pauses decide how much game time passes before a test begins. Tests around interstitial timing, remote config defaults and the control popup probably depend on that amount, not only on the screen being there. Shortening them silently would change what many existing tests observe. The same goes for the `Find("ConfirmControlButton") != null` check in `PlayLevel`: it deliberately tolerates the popup's absence on later plays, so a wait that fails when the popup is missing would be wrong there. So the existing helpers keep their pauses, and the new waits are for tests to use where they now guess.

`Text` is the one existing method whose failure changes. It now looks the object up once and asserts it is not null with the message "no " + name, which is the same wording the Player uses for its own "no ..." errors that `Do` rejects. A present label returns exactly the same text as before. A missing one fails the test either way; it now fails with the name instead of a bare NullReferenceException. No test can rightly depend on that exception.

I keep `Step` private and constant. A tenth of a second is short enough that a wait overshoots what the game needs by little. It is also long enough that a ten-second timeout costs about a hundred calls into `Host.Run`, not thousands. Making it a parameter would invite tests to tune it, which is exactly the kind of guessing this is meant to end. The default timeout of 10 seconds is generous next to the 5 the garage needs today. A test with a longer path, such as a whole race, passes its own.

The file's header comment lists what the helper does, so it needs one more clause about waiting until something happens or failing after a while. Otherwise it would under-describe the file. The new members get summaries in the style of the existing ones, including `WaitUntil`'s return value and the meaning of `count` for the log wait.

Tests should pin down a few things. A condition already true returns 0 without running the game. A condition that becomes true after a few steps returns a positive time below the timeout. A condition that never holds fails with a message containing the `what` text and, when `Engine.Errors` is not empty, the first error's message. Given a test scene, `WaitFor` on an object that appears only after its preset key is typed returns that object. `WaitToHear` returns the same list instance it was given. `Text` on an absent name fails with "no " and the name.

@@ -1,8 +1,9 @@
 /*
  * Test helper: starts the game as the Player does (its scene table), with a save folder of the test's
  * own, reaches into the running contexts for the models and the events, keeps what the game logs,
- * takes the game into a level's race and through it to the finish line, and fails a test on an exception
- * the game logged.
+ * takes the game into a level's race and through it to the finish line, waits, a step at a time, until what a
+ * test looks for happens (or fails the test, saying what it waited for, after a while), and fails a test on an
+ * exception the game logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,9 @@
     {
         private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
 
+        /// <summary>How far the game runs between two looks at what a test waits for.</summary>
+        private const float Step = 0.1f;
+
         public GameHost(string scene = "Main", string saveFolder = null)
         {
             Application.logMessageReceived += OnLog;
@@ -129,15 +133,58 @@
             return heard;
         }
 
+        /// <summary>Runs the game until heard (a list Heard returned) holds at least count events, and returns it;
+        /// fails the test if it does not within timeout seconds.</summary>
+        public List<object> WaitToHear(List<object> heard, int count = 1, float timeout = 10)
+        {
+            WaitUntil(() => heard.Count >= count, timeout, count + " event(s) heard");
+            return heard;
+        }
+
         /// <summary>How many of the lines logged since the game started begin so.</summary>
         public int Logged(string start)
         {
             return _log.Count(line => line.StartsWith(start));
         }
 
+        /// <summary>Runs the game until count lines logged since the game started begin so (Logged(start) + 1 for
+        /// one more than now); fails the test if they are not within timeout seconds.</summary>
+        public void WaitForLog(string start, int count = 1, float timeout = 10)
+        {
+            WaitUntil(() => Logged(start) >= count, timeout, count + " line(s) logged beginning \"" + start + "\"");
+        }
+
         public void Wait(float seconds)
         {
             Host.Run(seconds);
+        }
+
+        /// <summary>Runs the game a step at a time until the condition holds, and returns the seconds that took
+        /// (none if it holds already); fails the test, saying what it waited for and the first exception the game
+        /// logged, if the condition does not hold within timeout seconds.</summary>
+        public float WaitUntil(Func<bool> condition, float timeout = 10, string what = "the condition")
+        {
+            int steps = Math.Max(0, (int)Math.Ceiling(timeout / Step));
+            for (int i = 0; ; i++)
+            {
+                if (condition())
+                {
+                    return i * Step;
+                }
+                if (i >= steps)
+                {
+                    break;
+                }
+                Host.Run(Step);
+            }
+            Exception[] errors = Engine.Errors.ToArray();
+            string message = "waited " + timeout + "s for " + what;
+            if (errors.Length > 0)
+            {
+                message += "; the game logged " + errors.Length + " exception(s), the first: " + errors[0].Message;
+            }
+            Assert.True(false, message);
+            return timeout;
         }
 
         /// <summary>One of the Player's input lines (tap, key, type, enter, wait, show); fails on what the Player reports as an error.</summary>
@@ -153,9 +200,39 @@
             return GameObject.Find(name);
         }
 
+        /// <summary>Runs the game until an object of that name is active in the scene, and returns it;
+        /// fails the test if none appears within timeout seconds.</summary>
+        public GameObject WaitFor(string name, float timeout = 10)
+        {
+            WaitUntil(() => Find(name) != null, timeout, name + " to appear");
+            return Find(name);
+        }
+
+        /// <summary>Runs the game until no object of that name is active in the scene;
+        /// fails the test if one still is after timeout seconds.</summary>
+        public void WaitForGone(string name, float timeout = 10)
+        {
+            WaitUntil(() => Find(name) == null, timeout, name + " to go");
+        }
+
+        /// <summary>The text of the label of that name; fails the test, naming it, if there is none.</summary>
         public string Text(string name)
         {
-            return Find(name).GetComponent<UnityEngine.UI.Text>().text;
+            GameObject go = Find(name);
+            Assert.True(go != null, "no " + name);
+            return go.GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>Runs the game until the label of that name reads exactly text;
+        /// fails the test if it does not within timeout seconds.</summary>
+        public void WaitForText(string name, string text, float timeout = 10)
+        {
+            WaitUntil(() =>
+            {
+                GameObject go = Find(name);
+                UnityEngine.UI.Text label = go == null ? null : go.GetComponent<UnityEngine.UI.Text>();
+                return label != null && label.text == text;
+            }, timeout, name + " to read \"" + text + "\"");
         }
 
         public void Quit()
